The generated stored-procedure wrappers document only their input parameters. Output parameters get a line in the method body, but the comment block above each method never mentions them. A procedure whose only parameters are outputs gets a bare "///" line. Readers of the generated code cannot tell from the comments which values the call fills in.

Templates should be able to supply a comment fragment for output parameters, taking the parameter name and type just as the input fragment does. Existing templates that lack such a fragment must keep producing exactly the same text as today.

Today GetStoredProcedureMethod walks procedure.Parameters and splits on param.IsOut. An input parameter contributes three things: a piece of the signature through "./body/methodParameter", a documentation line through "./inputparameterComment", and a body line through "./body/inputParameter". An output parameter contributes only a body line through "./body/outputParameter". The documentation string that fills slot {1} of "./comments" therefore lists inputs only. If it is empty after the loop, it is replaced with "\t\t///". So a procedure with nothing but output parameters is documented the same way as one with no parameters at all.

The gap comes from the template, not just the loop. There is no fragment describing how an output parameter should be documented, so the code has nothing to format. The natural place for one is a sibling of "./inputparameterComment" under the method node, named "./outputparameterComment". It should take the same arguments, {0} as MethodParamName and {1} as ParamType, so a template author can copy the input fragment and reword it.

Backward compatibility matters here. Every other fragment is read with SelectSingleNode(...).InnerText, and a missing node throws a NullReferenceException. Treating the new fragment that way would break every template written before it. So I look the fragment up once, right after methodTemplate is resolved, and keep the XmlNode. When it is null, output parameters behave exactly as they do now: a body line and nothing more. The comment above methodTemplate says a missing piece throws, so it needs a short qualification for this optional fragment.

I also need to decide where the output lines go relative to the input lines. I could append each output line to documentation inside the loop, in declaration order. But the input lines mirror the method signature, and output parameters never appear in the signature. Interleaving them would make the documentation read as if the signature had gaps. Instead I collect output lines in a separate outputDocumentation string and join it after the loop. The join puts a "\r\n" between the two parts only when both are non-empty. Inputs therefore stay contiguous and in signature order, followed by the outputs in declaration order. Inside outputDocumentation, lines are separated the same way the input lines are: "\r\n" before every line except the first.

The "\t\t///" fallback must run after the join, not before. Otherwise a procedure with only output parameters would get both the bare line and the output lines. After the join, documentation is empty only when there are no inputs and either no outputs or no output fragment. That is exactly the case where today's fallback text should still appear. Its comment currently says "no input parameters", which stops being accurate, so it becomes "no documented parameters".

One comment in the file describes output parameters as adding only a body line: the one inside the loop. It becomes false once a fragment is present. I'll reword it to say output parameters never reach the signature, but are documented when the template provides the fragment. Nothing else moves. The signature, the body lines, the execution statement, the return value, the declaration and the comment insertion at position 0 all stay as they are. GetStoredProcedureMethods and GetPersistent are untouched, and the constructor that ProcedurePersistent calls keeps its signature.

Take a concrete case: a procedure with input @id of type int and output @total of type int. Today, documentation is the formatted "./inputparameterComment" for @id, and @total appears only as an output body line. With a template that has the new fragment, documentation becomes the @id line, then "\r\n", then the formatted output fragment for @total. With a template that lacks it, documentation stays the @id line alone, character for character as before.

A second case is a procedure with only output @count. Today documentation ends up as "\t\t///". With the fragment present it becomes the single formatted @count line. Without the fragment it is still "\t\t///". For a procedure with no parameters, the result is "\t\t///" either way.

There are a few edge cases. If the output fragment text contains a literal brace, string.Format will throw FormatException. That matches how every other fragment already behaves, so I don't guard against it separately. Declaration order with an output between two inputs, such as a, out b, c, still yields the a and c lines first and then b. The methodParams comma logic is untouched, because outputs never enter it.

A test should pin down several things. A template without "./outputparameterComment" must produce byte-identical methods for mixed, input-only, output-only and parameterless procedures. A template with the fragment must list inputs before outputs, with exactly one "\r\n" between neighbouring lines and none leading or trailing. An output-only procedure must not contain the bare "\t\t///" line.

@@ -3,8 +3,10 @@
  * fragments. GetPersistent first calls GetStoredProcedureMethods, which walks the procedures of
  * the settings' storage schema and calls GetStoredProcedureMethod for each one marked Generate.
  * Each method is assembled from a variables block, one body line per parameter, an execution
- * statement and a return value, wrapped in a declaration and preceded by a comment block. The
- * joined methods then fill the persistent template together with a timestamp and the namespace.
+ * statement and a return value, wrapped in a declaration and preceded by a comment block. Output
+ * parameters are documented in that block only when the template supplies an
+ * outputparameterComment fragment. The joined methods then fill the persistent template together
+ * with a timestamp and the namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,13 @@
 
             string methodParams = string.Empty, documentation = string.Empty; 
             string methodBody = string.Empty;
+            string outputDocumentation = string.Empty;
 
             // Each piece is read by a relative XPath under this node; a missing piece gives null
-            // from SelectSingleNode and a NullReferenceException on InnerText.
+            // from SelectSingleNode and a NullReferenceException on InnerText. The output
+            // parameter comment is the one optional piece and is simply skipped when absent.
             XmlNode methodTemplate = _template.Document.SelectSingleNode("//ProcedureClassTemplate/method");
+            XmlNode outputCommentTemplate = methodTemplate.SelectSingleNode("./outputparameterComment");
             methodBody += methodTemplate.SelectSingleNode("./body/variables").InnerText;
             methodBody += "\r\n";
 
@@ -116,8 +121,8 @@
             {
                 param = procedure.Parameters[x];
                 // Input parameters add to the signature, the parameter documentation and the body;
-                // output parameters add only a body line, so they never appear in the method
-                // signature.
+                // output parameters add a body line and, when the template has an output comment,
+                // a documentation line, but they never appear in the method signature.
                 if (!param.IsOut)
                 {
                     // A comma goes only between parameters, e.g. inputs a and b give "{a}, {b}"
@@ -137,13 +142,33 @@
                 else
                 {
                     methodBody += string.Format(methodTemplate.SelectSingleNode("./body/outputParameter").InnerText, param.MethodParamName);
+
+                    // The output comment fragment is optional, so templates written before it
+                    // existed keep producing the same comment block.
+                    if (outputCommentTemplate != null)
+                    {
+                        if (outputDocumentation != string.Empty)
+                            outputDocumentation += "\r\n";
+
+                        outputDocumentation += string.Format(outputCommentTemplate.InnerText, param.MethodParamName, param.ParamType);
+                    }
                 }
 
                 methodBody += "\r\n";
             }
 
-            // With no input parameters the documentation slot still gets a bare "\t\t///" line
-            // rather than empty text.
+            // Output parameter lines follow all input parameter lines, so the documented inputs
+            // keep the order of the signature whatever order the procedure declares them in.
+            if (outputDocumentation != string.Empty)
+            {
+                if (documentation != string.Empty)
+                    documentation += "\r\n";
+
+                documentation += outputDocumentation;
+            }
+
+            // With no documented parameters the documentation slot still gets a bare "\t\t///"
+            // line rather than empty text.
             if (documentation == string.Empty)
                 documentation = "\t\t///";
 
